On the document upload checklist, a row shows only a camera or a tick, and the tick looks the same for one photo as for five. While any document is still missing, Next stays disabled and the page never says how many are done.

On both routes, each row's title should be followed by its number of photos in parentheses once it has any. The button should show done and total documents, such as (2/3), until all are done, then return to its plain text. The rules for when a document is done and when Next is enabled must stay as they are.

The checklist already works out everything the user would like to know, but it discards most of it. The refresh loop walks ReqDocList, finds the draft entry for each row, removes photos that are no longer usable, and then reduces the result to one of two icons. A document with five photos ends up with exactly the same tick as a document with one.

The overall state is lost in a similar way. The loop raises imageCount once for every row that has at least one photo, so at the end it holds the number of finished documents. That number lives in a local variable and never reaches the screen. Someone with a disabled button has to compare the icons by eye to learn how far along they are.

The markup of this page is not part of this change, so I want to deliver the information through values the page already exposes. ButtonText raises a change notification and is what SetTitle fills for the button. Title is the property each row is given for its name. Putting the numbers into those two should need no new label and no new translated wording, because digits in parentheses read the same in either language.

I consider placing the photo count in TitleDetail and decide against it. That property carries descriptive text of its own, so a count there would have to share the space with a description or replace it. A short suffix on the title leaves TitleDetail alone, and a row without photos looks just as it does today.

For the row I give DataList a PhotoCount and let the Title getter add the suffix when the count is above zero. The setter keeps storing the plain name. This matters because the refresh runs repeatedly: if the loop wrote the suffixed text back into Title, a second pass would produce a name with two suffixes. Composing on read means the count can change any number of times and the name underneath stays clean.

The button has the same hazard, so it gets the same treatment. SetTitle hands over the caption for the route, the page remembers it in _buttonCaption, and the displayed text is always rebuilt from that plain caption together with the latest done count. On the SubmitApp route I do this at the point where ButtonText is assigned now, before the decision date is looked at, so a failure further down in SetTitle cannot leave the button without text.

The order of the two writers deserves thought. The refresh runs on the main thread and SetTitle supplies the caption, so either could in principle come first. Since both rebuild the text from the same two fields, the last one to run always leaves a consistent result. Before the first refresh the done count is zero, so the button can briefly say that nothing is done; rows likewise start with the camera icon until they are refreshed, so that fits.

To obtain a number per row, I move the lookup and the pruning into CountPhotos. It returns 0 when there is no draft entry or its Images is null, otherwise it prunes and returns what remains. These are the same cases that give the camera icon today, expressed as one integer. The pruning condition stays word for word: an image goes only if its ImageUrl is empty and its local file is gone. The loop still iterates a copy while removing.

Take three rows holding two, one and zero usable photos, and suppose the route's caption reads Next. Under the present lines the icons are tick, tick and camera, imageCount ends at 2, and the button says Next. Under the new lines the icons are the same and imageCount is still 2, but the first title ends in (2), the second in (1), the third has no suffix, and the button says Next (2/3).

Now give the third document one photo. All three icons become ticks in both versions and imageCount reaches 3. With the new lines the third title gains (1), and because 3 is not less than 3 the button falls back to plain Next. I prefer that to showing 3/3, since a complete list has no progress left to report and the button should simply invite the tap.

A photo whose local file has vanished is the case that could mislead. If a row's only image has no ImageUrl and no file, the count is taken after pruning, so the row reports 0, shows the camera and gets no suffix. Counting before pruning would put (1) beside a camera icon. An empty list is also safe: zero done out of zero is not a shortfall, so the caption stays plain and never reads 0/0.

The decision to enable the button is deliberately untouched. imageCount is still raised under the same condition and is still there for the code after the loop. On a test device, where the flag enables Next regardless of images, the button may be enabled while still showing an unfinished count. That is accurate, and I see no reason to hide it.

Callers are unaffected. The application status page opens this one with a single false argument and the constructor keeps its signature, while the photo pages only use the static analytics method, which I leave alone. What still has to be checked on a device is that long titles and the longer button text fit their space, and that the list probably rereads Title after a refresh as it does the icon.

A test should pin down the Title composition first: a name with a count of 0 reads back unchanged, a count of 2 appends (2), and setting the count to 1 afterwards gives (1) with no trace of the earlier suffix. For the page, it should cover none, some and all documents done, an empty list, and an image with neither ImageUrl nor file. It should also run the refresh twice and confirm that the button text is identical both times.

@@ -5,8 +5,9 @@
  * draft. On SubmitApp, SetModelOfRequestDocument builds rows from the documents requested on the
  * current application. Both fill ReqDocList, whose rows are looked up by DocCode in the shared
  * IFinDraftModel.Current.TakePhotoDocList; UpdateListViewOfRequireDocument then marks each row
- * done or pending and enables Next only when every row has images, and Next either saves the draft
- * and moves on or reports the documents and shows a result page.
+ * done or pending with its photo count, shows on the button how many rows are done while some are
+ * still pending, and enables Next only when every row has images. Next either saves the draft and
+ * moves on or reports the documents and shows a result page.
  */
 using BrasaRex.DTO;
 using System;
@@ -49,6 +50,16 @@
 		private string _subTitle;
 		private string _buttonText;
 		private bool _isButtonEnable;
+		/// <summary>
+		/// Plain button caption for the current route, without the progress suffix. ButtonText is
+		/// always rebuilt from it, so repeated refreshes never stack suffixes.
+		/// </summary>
+		private string _buttonCaption;
+		/// <summary>
+		/// Rows of ReqDocList that had at least one photo at the last refresh; 0 until the first
+		/// refresh has run.
+		/// </summary>
+		private int _doneDocCount;
 
 	    /// <summary>
 	    /// The next five fields are filled only on the SubmitApp route by
@@ -262,7 +273,7 @@
 			    LbHeader.IsVisible = true;
                 TextTitle = IFinResources.ifin_request_document_title;
                 Header = IFinResources.ifin_request_document_msg;
-                ButtonText = IFinResources.ifin_request_document_btn;
+                SetButtonCaption(IFinResources.ifin_request_document_btn);
 
 			    if (RegisterStatusDetailModel.Current.ApplicationCurrent.DecisionDate != null)
 			    {
@@ -305,7 +316,7 @@
 			else
 			{
 				TextTitle = IFinResources.ifintakephotodoclist_headtitle;
-				ButtonText = IFinResources.nextbutton;
+				SetButtonCaption(IFinResources.nextbutton);
 			}
 		}
 
@@ -488,7 +499,58 @@
 		}
 
 		/// <summary>
-		/// Recomputes row icons and the Next state on the main thread. For each row it first prunes
+		/// Remembers the plain caption of the button and shows it with the current progress.
+		/// </summary>
+		private void SetButtonCaption(string caption)
+		{
+			_buttonCaption = caption;
+			UpdateButtonText();
+		}
+
+		/// <summary>
+		/// Shows the caption followed by done and total documents while some are pending, and the
+		/// plain caption once all are done or when there are no rows. Example: 2 of 3 rows done
+		/// adds "(2/3)".
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			var total = ReqDocList.Count;
+			if (_doneDocCount < total)
+			{
+				ButtonText = $"{_buttonCaption} ({_doneDocCount}/{total})";
+			}
+			else
+			{
+				ButtonText = _buttonCaption;
+			}
+		}
+
+		/// <summary>
+		/// Prunes the unusable images of the draft entry with the given DocCode and returns how
+		/// many remain; 0 when there is no entry or its Images list is null.
+		/// </summary>
+		private int CountPhotos(string docCode)
+		{
+			var obj = GetRequestDocumentModelByDocCode(docCode);
+			if (obj == null || obj.Images == null)
+			{
+				return 0;
+			}
+			// ToArray iterates a copy, so removing from obj.Images inside the loop doesn't break
+			// the enumeration.
+			foreach (var image in obj.Images.ToArray())
+			{
+				if (string.IsNullOrEmpty(image.ImageUrl) && !DependencyService.Get<IFileService>().HasFile(image.Filename))
+				{
+					obj.Images.Remove(image);
+				}
+			}
+			return obj.Images.Count;
+		}
+
+		/// <summary>
+		/// Recomputes row icons, photo counts, the progress on the button and the Next state on the
+		/// main thread. For each row it first prunes
 		/// images that have no ImageUrl and whose local file no longer exists, so a document only
 		/// counts as done while an uploaded or still-present local image remains.
 		/// </summary>
@@ -502,25 +564,10 @@
 					var imageCount = 0;
 				    foreach (var reqDoc in ReqDocList)
 					{
-						var obj = GetRequestDocumentModelByDocCode(reqDoc.Doc.DocCode);
-						if (obj != null)
-                        {
-                            if (obj.Images != null)
-                            {
-                                // ToArray iterates a copy, so removing from obj.Images inside the
-                                // loop doesn't break the enumeration.
-                                foreach (var image in obj.Images.ToArray())
-                                {
-                                    if (string.IsNullOrEmpty(image.ImageUrl) && !DependencyService.Get<IFileService>().HasFile(image.Filename))
-                                    {
-                                        obj.Images.Remove(image);
-                                    }
-                                }
-                            }
-                        }
-						// A missing entry, a null Images list or an empty list shows the camera
-						// icon.
-						if (obj == null || obj.Images == null || obj.Images.Count <= 0)
+						reqDoc.PhotoCount = CountPhotos(reqDoc.Doc.DocCode);
+						// A missing entry, a null Images list or an empty list counts as 0 and
+						// shows the camera icon.
+						if (reqDoc.PhotoCount <= 0)
 						{
 							reqDoc.ImageShowInitial = ImageSource.FromResource(ImageInitial);
 						}
@@ -530,6 +577,9 @@
 							imageCount++;
 						}
 					}
+					// The button shows the progress of this pass.
+					_doneDocCount = imageCount;
+					UpdateButtonText();
 				    // The test-device flag enables Next regardless of images.
 				    if (Helper.IsFixTestMyDeviceGUID)
 				    {
@@ -935,7 +985,24 @@
         public class DataList
         {
 	        public DGLRequireDocumentEntity Doc { get; set; }
-            public string Title { get; set; }
+            private string _title;
+            /// <summary>
+            /// Photos held for this document at the last refresh; 0 for a new row.
+            /// </summary>
+            public int PhotoCount { get; set; }
+            /// <summary>
+            /// Set to the plain document name; reads back with the photo count in parentheses once
+            /// there is at least one photo. The suffix is composed on read, so the stored name
+            /// never changes when the count does.
+            /// </summary>
+            public string Title
+            {
+                get => PhotoCount > 0 ? $"{_title} ({PhotoCount})" : _title;
+                set
+                {
+                    _title = value;
+                }
+            }
             public string TitleDetail { get; set; }
             /// <summary>
             /// New rows start with the camera icon until UpdateListViewOfRequireDocument sets the
